The character selection popup uses Id 0 to mean "no character", yet nothing stops a real character from having that Id. Such a character shows up labelled as the none entry, and choosing none hands that character to the decide callback instead of null. Each entry should stand for exactly one thing: none always reports null, and every character appears under its own name and is the one reported when picked. A current character missing from the offered list should start on none. A selected character that is null or missing from the list should match no entry.

The popup builds its choices in the same space as the character Ids. Both constructors put `NotSelectId`, which is 0, at the head of `idList` and append every `c.Id` after it. The label function tests for `NotSelectId` first, and `OnButton2Click` casts the selected value to int and looks for the first character whose Id equals it. One number therefore has two meanings as soon as a character has Id 0, and the existing comment in the OK handler already admits that none yields null only "unless one has Id 0".

Take characters with Ids 0 and 5. The present lines produce the choices 0, 0, 5. Both zeros get the `UI_TITLE_NONE_SELECT` label, so the character with Id 0 never appears by name. If the user picks either zero and presses OK, `FirstOrDefault` finds the character with Id 0 and passes it to `onDecide`. The user asks for nobody and the caller is told about somebody. The choice labels and the reported value contradict each other, which is the actual fault.

The smallest remedy is to move the marker to some unlikely number such as `int.MinValue`. That works in practice but keeps the marker inside the Id space, so it still rests on a promise about Ids that this class does not control. The second constructor also uses -1 for a null `selectedCharacter`, which has the same weakness. Returning null early for 0 in the OK handler is worse: none becomes correct, but the character with Id 0 is still mislabelled and can never be chosen at all.

I prefer to make the int a position in the list. Choice 0 is none and choice n is `characters[n - 1]`. Positions belong to this class, so 0 and -1 can never clash with a character whatever its Id is. With Ids 0 and 5 the choices become 0, 1, 2, labelled none, then each character's `Name`. Picking 0 gives null, picking 1 gives the character with Id 0, and picking 2 gives the one with Id 5. For ordinary Ids 5 and 8 with the second one active, today's choices are 0, 5, 8 with 8 active; they become 0, 1, 2 with 2 active, and OK on that value still reports the character with Id 8.

The current and selected characters arrive as objects, and they may be different instances from those in the array, so I keep matching them by Id and only then turn the match into a position. `Array.FindIndex` from the standard library does that. The fallback has to differ between the two. A null active character starts on 0 today, while a null selected character is passed as -1, and both of those stay.

An active character absent from the array needs a decision. Today an absent Id such as 12 is handed over even though no entry has that value. I let it fall back to none, because that is an entry that exists and OK on it reports null, just as looking up 12 does today. It also keeps a placeholder with Id 0 outside the array, if a caller passes one as the current character, starting on none. An absent selected character becomes -1, which matches no entry, and an absent one with Id 0 no longer coincides with none.

The public constructor signatures do not change, so the search screen that passes `info.Characters` and `info.FavoriteCharacter` needs no alteration. The ints go only to `IntSelectInfo` and come back through `SelectedValue`; I assume it treats them as opaque values and uses the function only for labels, which is worth checking. The position lookup also relies on nobody reordering the array while the popup is open, which is probably safe. As a side effect, two characters sharing an Id become separate entries instead of both resolving to the first.

A test should use characters with Ids 0 and 5 and check the three labels, then press OK on each entry and expect null, the first character and the second. It should also check that an active character given as another instance with Id 5 starts on choice 2, that null and absent active characters start on 0, and that null and absent selected characters are passed as -1. Building the choices, finding a position and naming an entry belong in shared helpers, so the two constructors cannot drift apart on the meaning of a number.

@@ -49,39 +49,24 @@
         private readonly Action<CharacterInfo> onDecide;
 
         /// <summary>
-        /// Id put at the head of the choice list to stand for no character. Its label comes from
-        /// the UI_TITLE_NONE_SELECT key.
+        /// Choice put at the head of the list to stand for no character. Its label comes from the
+        /// UI_TITLE_NONE_SELECT key. Choice n above it stands for characters[n - 1], whatever its Id.
         /// </summary>
-        private const int NotSelectId = 0;
+        private const int NotSelectChoice = 0;
 
         public CharacterSelectInfoContent(string titleDicKey, CharacterInfo[] characters, CharacterInfo activeCharacter, Action<CharacterInfo> onDecide) {
-            // The id list always starts with NotSelectId. For characters with ids 5 and 8 the
-            // choices are 0, 5, 8, and a null activeCharacter starts on 0.
-            var idList = new List<int> { NotSelectId };
-            idList.AddRange(characters.Select(c => c.Id));
-            this.info = new IntSelectInfo(idList.ToArray(), activeCharacter?.Id ?? NotSelectId, id => {
-                if (id == NotSelectId) {
-                    return Localizer.Localize("UI_TITLE_NONE_SELECT");
-                }
-                // Any id other than NotSelectId is labelled with the Name of the first character
-                // whose Id matches.
-                return characters.FirstOrDefault(c => c.Id == id).Name;
-            });
+            // For characters with ids 5 and 8 the choices are 0, 1, 2. An activeCharacter that is
+            // null or not in characters starts on 0.
+            this.info = new IntSelectInfo(CreateChoices(characters), FindChoice(characters, activeCharacter, NotSelectChoice), choice => GetChoiceName(characters, choice));
             this.titleDicKey = titleDicKey;
             this.characters = characters;
             this.onDecide = onDecide;
         }
 
         public CharacterSelectInfoContent(string titleDicKey, CharacterInfo[] characters, CharacterInfo activeCharacter, CharacterInfo selectedCharacter, Action<CharacterInfo> onDecide) {
-            var idList = new List<int> { NotSelectId };
-            idList.AddRange(characters.Select(c => c.Id));
-            // A null selectedCharacter is passed as -1 rather than NotSelectId.
-            this.info = new IntSelectInfo(idList.ToArray(), activeCharacter?.Id ?? NotSelectId, selectedCharacter?.Id ?? -1, id => {
-                if (id == NotSelectId) {
-                    return Localizer.Localize("UI_TITLE_NONE_SELECT");
-                }
-                return characters.FirstOrDefault(c => c.Id == id).Name;
-            });
+            // A selectedCharacter that is null or not in characters is passed as -1, which matches
+            // no choice, rather than NotSelectChoice.
+            this.info = new IntSelectInfo(CreateChoices(characters), FindChoice(characters, activeCharacter, NotSelectChoice), FindChoice(characters, selectedCharacter, -1), choice => GetChoiceName(characters, choice));
             
             this.titleDicKey = titleDicKey;
             this.characters = characters;
@@ -90,10 +75,29 @@
 
         public override void OnButton2Click() {
             base.OnButton2Click();
-            // SelectedValue is cast to int. Choosing the NotSelectId entry matches no character
-            // unless one has Id 0, so onDecide then receives null.
-            var id = (int)this.parts.SelectedValue;
-            onDecide.SafeInvoke(characters.FirstOrDefault(c => c.Id == id));
+            // SelectedValue is cast to int. onDecide receives null for the NotSelectChoice entry.
+            var choice = (int)this.parts.SelectedValue;
+            onDecide.SafeInvoke(choice > NotSelectChoice ? characters[choice - 1] : null);
+        }
+
+        private static int[] CreateChoices(CharacterInfo[] characters) {
+            var choices = new List<int> { NotSelectChoice };
+            for (var i = 0; i < characters.Length; i++) {
+                choices.Add(i + 1);
+            }
+            return choices.ToArray();
+        }
+
+        private static int FindChoice(CharacterInfo[] characters, CharacterInfo character, int missingChoice) {
+            if (character == null) {
+                return missingChoice;
+            }
+            var index = Array.FindIndex(characters, c => c.Id == character.Id);
+            return index < 0 ? missingChoice : index + 1;
+        }
+
+        private static string GetChoiceName(CharacterInfo[] characters, int choice) {
+            return choice == NotSelectChoice ? Localizer.Localize("UI_TITLE_NONE_SELECT") : characters[choice - 1].Name;
         }
     }
 
